The roulette wheel only stops correctly when the number of items equals the number of slots placed in the scene. The stopping angle is computed from the item count, but the slot icons never move. With fewer items, the wheel can halt between two icons or on the wrong one, and any items beyond the placed slots get no icon at all. The wheel should show every item, spread evenly, and stop with the rewarded one under the pointer. This should also hold when the list changes between spins or mid-spin. Wheels whose counts already match must look and behave as they do now.

The wheel works with two ideas of how many slots it has, and nothing ties them together. SetItems takes _slotCount from the item list, and slotAngle divides 360 by that number. The loop in SetItems, however, walks slotImages, whose length and placement come from the scene. Spin aims at index * slotAngle on the strength of a comment saying that slot i sits at -i * slotAngle. No code makes that true; it holds only when the scene happens to carry as many evenly spaced slots as there are items.

Take eight images, 45 degrees apart, and a list of six items. slotAngle is then 60. A spin to index 1 has a target of 60, but image 1 sits at -45, so it ends 15 degrees past the pointer. Index 3 is worse: the target is 180, image 3 sits at -135, and the image at -180 is number 4. The wheel comes to rest neatly on item 4 while the spin is for item 3. RouletteControl uses the same index to fetch the slot's sprite and position for its reward effect, so the player would see the wheel and the reward disagree.

Too many items fail differently. With ten items on eight images the loop still ends at slotImages.Length, so items 8 and 9 never get an icon. The target angle for index 9 is 324, and the picture there belongs to some other item or to none.

One way out is to derive slotAngle from slotImages.Length. That would line the stops up with the icons when there are fewer items, but it leaves gaps on the wheel and does nothing for a list longer than the array. The angle arithmetic in Spin already follows the item count, which is what a wheel with one slot per item needs, so I would rather bring the slots into line with the arithmetic than the other way round.

To do that I need to know where the slots are now. I keep the present spacing in one field, _layoutAngle, and start it at 360 divided by the number of images the first time items arrive. From then on slot i always sits at -i times that spacing. Going to a new spacing means turning slot i about the wheel's centre by -i times the difference. For eight images and six items the difference is 15, so slot 3 turns by -45 from -135 to -180, exactly where a target of 180 brings it to the top. Slot 0 never moves.

Working with differences has a useful consequence: when the item count matches the scene, the two spacings are equal and the layout step returns at once. Such a wheel keeps every position and rotation it was given by hand. Storing each slot's original position and recomputing from it would also work, but it needs more state and gains only the removal of tiny rounding drift, which can build up only over many changes of item count.

For lists longer than the array I grow slotImages and fill the new entries with copies of slot 0 under the same parent. A copy begins exactly on top of slot 0, so I first turn it to where its index belongs under the current spacing. After that the layout step treats it like any other slot. With ten items, copy 9 is first put at -405, then the difference of -9 turns it by 81 to -324, matching the target of 324. Copies remain in the array for later lists, so repeated calls do not keep creating objects. If slot 0 is missing there is nothing to copy, and the extra items stay without icons as they do today.

The anchors have to travel with the images, because GetSlotPosition prefers an anchor where one exists. An anchor may be a child of its image, an image may be a child of its anchor, or both arrays may hold the same transform. Turning both blindly would move a nested one twice. So I turn only the outer of the two and let the hierarchy carry the other, with the shared case handled explicitly because IsChildOf also answers true for the transform itself. Copies get no anchor of their own; for them the position comes from the image.

Rotation deserves a word. RotateAround turns the object as well as moving it, so an icon keeps its lean relative to its spoke. That is what I want for icons drawn to stand upright under the pointer. I use the wheel's own forward axis and position, so the layout is right whatever angle the wheel currently has.

Moving the slots also raises a question the old code did not have: what happens to a wheel that has already been aimed? If the list changes length in the middle of a spin, the old end angle would point away from the slot it was meant for. Suppose a spin to index 3 starts at 0 with eight slots and three full turns; it ends at 1215. Going to six items moves slot 3 by -45, so I raise the end by 3 * 15 to 1260, which is 180 after full turns are taken out and is again slot 3. Without that correction my layout would introduce a new wrong stop.

The same correction applies to a wheel at rest. After stopping on index 3 of eight it stands at 135, which lies between two slots once they are 60 apart. Turning it by the same 45 keeps the last result under the pointer. If the last index no longer exists in the shorter list, say 7 with six items, the angle becomes 420, or 60, and slot 1 stands there, so the pointer still rests on a visible slot. A result of zero or below needs no shift.

A change of list mid-spin does make the wheel jump by part of that shift in one frame, in proportion to how far the spin has progressed. Near the end, the wheel and the winning slot move by almost equal and opposite amounts, so that slot stays almost still on screen. I accept the jump, since the alternative is to hold back the new icons until the wheel stops, which would delay something SetItems does immediately today.

An empty list leaves the spacing alone, so the next non-empty list starts from the true positions. Icon size is also left alone: a list much longer than the scene's slots will look crowded, and painted sectors on the wheel would not follow the new spacing. The scene should be checked for the assumption I now write beside slotImages, that its slots are evenly spread with slot 0 on top. Instantiating with a parent argument also needs a Unity version that has that overload, which it probably does.

A test should build a wheel with eight evenly placed images, set six items, spin to each index and assert that the matching image ends at the top. The same loop with ten items should find ten distinct images. With eight items every local position should be untouched. I would also cover going from six back to eight, an anchor nested under its image, an anchor that is the image's own transform, and a list that changes length during a spin.

@@ -7,15 +7,20 @@
 	/// The roulette wheel in the roulette world: one slot per roulette item around the wheel, each
 	/// showing its reward. Spin turns the wheel some full turns and stops with the given slot under
 	/// the pointer, slowing down at the end, ticking at every slot passed.
+	/// The slots are spread evenly for the number of items, whatever number the scene has: spare slots
+	/// are hidden, missing ones are added as copies of slot 0.
 	/// </summary>
 	public class RouletteObjControl : MonoBehaviour {
 		public Transform wheel;
+		// In the scene: spread evenly around the wheel, slot 0 on top, the others following clockwise.
 		public SpriteRenderer[] slotImages;
 		public Transform[] slotAnchors;
 		public float spinDuration = 4f;
 		public int fullTurns = 3;
 
 		private int _slotCount;
+		// Angle between neighbouring slots as they are placed now; 0 before the first SetItems.
+		private float _layoutAngle;
 		private bool _spinning;
 		private float _elapsed;
 		private float _startAngle;
@@ -24,15 +29,24 @@
 		private int _resultIndex = -1;
 		private Action<int> _onStopped;
 
+		/// <summary>
+		/// Angle between neighbouring slots that the current number of items asks for.
+		/// </summary>
 		private float slotAngle {
 			get { return _slotCount > 0 ? 360f / _slotCount : 0f; }
 		}
 
 		/// <summary>
-		/// Shows the items on the slots (item icon, gem, gold, key or spin icon).
+		/// Shows the items on the slots (item icon, gem, gold, key or spin icon) and spreads the slots
+		/// evenly for the number of items.
 		/// </summary>
 		public void SetItems(List<RouletteItemData> items) {
 			_slotCount = items.Count;
+			if (_layoutAngle <= 0f && slotImages.Length > 0) {
+				_layoutAngle = 360f / slotImages.Length;
+			}
+			AddMissingSlots();
+			LayoutSlots();
 			for (int i = 0; i < slotImages.Length; i++) {
 				SpriteRenderer slot = slotImages[i];
 				if (slot == null) {
@@ -43,6 +57,67 @@
 					slot.sprite = Game.instance.assets.GetTexture(GetIconName(items[i]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds copies of slot 0 when there are more items than slots. A copy is put where its index
+		/// belongs in the current layout, so LayoutSlots can treat it like any other slot.
+		/// </summary>
+		private void AddMissingSlots() {
+			int oldCount = slotImages.Length;
+			if (oldCount == 0 || slotImages[0] == null || _slotCount <= oldCount) {
+				return;
+			}
+
+			SpriteRenderer first = slotImages[0];
+			Array.Resize(ref slotImages, _slotCount);
+			for (int i = oldCount; i < _slotCount; i++) {
+				SpriteRenderer copy = Instantiate(first, first.transform.parent);
+				copy.name = first.name + "_" + i;
+				TurnAroundWheel(copy.transform, -i * _layoutAngle);
+				slotImages[i] = copy;
+			}
+		}
+
+		/// <summary>
+		/// Moves slot i to angle -i * slotAngle. Hidden slots move too, so that all of them always
+		/// share one spacing.
+		/// </summary>
+		private void LayoutSlots() {
+			if (slotImages.Length == 0 || _slotCount == 0 || Mathf.Approximately(slotAngle, _layoutAngle)) {
+				return;
+			}
+
+			float change = slotAngle - _layoutAngle;
+			_layoutAngle = slotAngle;
+			int count = Mathf.Max(slotImages.Length, slotAnchors.Length);
+			for (int i = 1; i < count; i++) {
+				TurnSlot(i, -i * change);
+			}
+
+			// The wheel follows the slot it stops at, or has stopped at.
+			float shift = _resultIndex > 0 ? _resultIndex * change : 0f;
+			if (_spinning) {
+				_endAngle += shift;
+			} else if (shift != 0f) {
+				wheel.localEulerAngles = new Vector3(0f, 0f, Mathf.Repeat(wheel.localEulerAngles.z + shift, 360f));
+			}
+		}
+
+		private void TurnSlot(int index, float angle) {
+			Transform image = index < slotImages.Length && slotImages[index] != null ? slotImages[index].transform : null;
+			Transform anchor = index < slotAnchors.Length ? slotAnchors[index] : null;
+			// If one is a child of the other, only the parent is turned and carries the child along.
+			if (image != null && (anchor == null || anchor == image || !image.IsChildOf(anchor))) {
+				TurnAroundWheel(image, angle);
+			}
+			if (anchor != null && (image == null || !anchor.IsChildOf(image))) {
+				TurnAroundWheel(anchor, angle);
+			}
+		}
+
+		private void TurnAroundWheel(Transform part, float angle) {
+			part.RotateAround(wheel.position, wheel.forward, angle);
 		}
 
 		public static string GetIconName(RouletteItemData item) {
@@ -59,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// World position of a slot (the start of the reward effect).
+		/// World position of a slot (the start of the reward effect). Slots added by SetItems have no
+		/// anchor of their own; the position of their image is used.
 		/// </summary>
 		public Vector3 GetSlotPosition(int index) {
 			if (index >= 0 && index < slotAnchors.Length && slotAnchors[index] != null) {
@@ -91,7 +167,7 @@
 			_elapsed = 0f;
 			_onStopped = onStopped;
 			_startAngle = Mathf.Repeat(wheel.localEulerAngles.z, 360f);
-			// Slot i sits at angle -i * slotAngle; the wheel turns forward to bring it on top.
+			// LayoutSlots keeps slot i at angle -i * slotAngle; the wheel turns forward to bring it on top.
 			float target = Mathf.Repeat(index * slotAngle, 360f);
 			float delta = Mathf.Repeat(target - _startAngle, 360f);
 			_endAngle = _startAngle + delta + 360f * fullTurns;
